The playback tests barely cover stepping through the list with Next and Back. They never check that stepping starts from the row last chosen in the grid, that Next after a stream that cannot be played moves on and plays again, or that Next and Back skip a row once it is deleted. On the favourites tab only a single Forward is tried. Back and repeated steps are never tried there. These cases are where the list position most easily goes stale, so they should be pinned down alongside the existing cases.

The test class drives the main window through reflection. Handlers are called by name and the results are read from private fields: the headline of panelMenu, the lblGenre label, and the snd player's IsPlaying. Navigation is only partly covered. NextAndBackWrapRoundTheList starts from Rock, calls btnNext_Click twice and then rückwärtsToolStripMenuItem_Click once. NextOnFavouritesTabPlaysFavourites shows the favourites tab and calls vorwärtsToolStripMenuItem_Click once. Only AnalyzerDrawsTheStreamsSpectrumInTheChosenColour also steps, with a single btnNext_Click from Rock to Klassik. Every other test chooses its stream directly, by Play, by double click or by the grid's play button.

That leaves the main risk of a Next/Back feature untested: the window must keep track of the current position, and that position can be changed from several places. I want the tests to show that every way of choosing a stream moves the position, and that the position survives the awkward cases the file already sets up. Those cases are an unknown stream and a deleted row.

In DoubleClickAndGridButtonPlayTheirRow, the test double-clicks row 1 (Klassik) and then presses the grid button in column 3 of row 0 (Rock). If Next then goes to Klassik, the position followed the grid button. If it still sat on the double-clicked Klassik row, Next would wrap and show Rock Welle. This one extra step tells the two apart. After that I double-click Klassik again and call Back, which must give Rock Welle.

In UnknownStreamPlaysNothingAndShowsNoGenre, the list has three rows and the unknown Nirgendwo is row 2, the last one. After it fails, snd is not playing. Today the test stops there. I add a Next call: from row 2 of three it wraps to row 0, so the headline must be Rock Welle, lblGenre must read Rock again, and IsPlaying must be true. This shows that a failed stream neither traps the position nor leaves the player unable to start again. Without the step, an implementation that keeps the genre label empty or never restarts snd after an error would pass.

NextAndBackWrapRoundTheList ends on Klassik after Back wraps from Rock. I add a second Back. From row 1 of two it should step to row 0, Rock Welle, without wrapping, so both the wrap and the plain step are covered. I also assert that snd is playing at the end, because stepping should play the stream and not only change the headline. The comment above the calls describes the sequence, so it must be extended to name the extra step.

PlayAfterThePlayedLastRowIsDeleted deletes row 1 while it is the played row and then checks that Play shows Rock. With one row left, Next and Back must both land on Rock. An index that still points past the end, or a wrap that counts the deleted row, would show up here as a wrong headline or an exception from the handler. I add Next and Back, each followed by a Rock Welle check, and a final IsPlaying check.

For favourites, Forward is tested once with Klassik as the only favourite. I add a second Forward to that test. Then I add a separate test that calls Back twice on the favourites tab. The argument for doing it twice is worth spelling out. With Rock and Klassik as the only two main rows, two consecutive Back steps on the main list always alternate, so one of them would show Rock Welle. If both headlines read Klassik Hören, Back must be walking the favourites list, whatever position it started from. A single Back could land on Klassik by accident. Two cannot. The test ends with an IsPlaying check like the others.

I considered writing a new test for each navigation case instead of extending the existing ones. Each existing test already builds the exact state I need: three rows with an unknown last one, a deleted played row, a two-row wrap. Repeating that setup would copy code without adding meaning. The favourites Back case is the exception, because Back there needs its own reasoning, and that reasoning belongs in the test's comment.

I only call handlers and helpers that the file already calls in the same way: btnNext_Click, rückwärtsToolStripMenuItem_Click, vorwärtsToolStripMenuItem_Click, anzeigenToolStripMenuItem_Click, gridSender_CellDoubleClick, Get and Call. So nothing new is assumed about the form. Each new assertion is a headline, genre or IsPlaying check like those already present. The constructor still adds Rock and Klassik before every test, so the row positions I rely on, 0 for Rock, 1 for Klassik and 2 for a stream added in the test, hold as its comment states. No existing assertion is removed or weakened, and the comments at the top of each test stay true, apart from the one in the wrap test, which I extend.

@@ -50,6 +50,14 @@
             // as a double click does.
             Call(main, "gridSender_CellClick", new DataGridViewCellEventArgs(3, 0));
             Assert.Equal("Rock Welle", Headline(main));
+
+            // Next and Back start from the row chosen last: had the position stayed on the
+            // double-clicked Klassik row, Next would wrap to Rock instead.
+            Call(main, "btnNext_Click");
+            Assert.Equal("Klassik Hören", Headline(main));
+            Call(main, "gridSender_CellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+            Call(main, "rückwärtsToolStripMenuItem_Click");
+            Assert.Equal("Rock Welle", Headline(main));
         }
 
         [Fact]
@@ -64,19 +72,29 @@
             Assert.Equal("Nirgendwo", Headline(main));
             Assert.Equal("", Get<Label>(main, "lblGenre").Text);
             Assert.False(Get<SimpleBassPlay>(main, "snd").IsPlaying());
+
+            // Next from the unknown last row wraps to Rock, which must play again with its genre.
+            Call(main, "btnNext_Click");
+            Assert.Equal("Rock Welle", Headline(main));
+            Assert.Equal("Rock", Get<Label>(main, "lblGenre").Text);
+            Assert.True(Get<SimpleBassPlay>(main, "snd").IsPlaying());
         }
 
         [Fact]
         public void NextAndBackWrapRoundTheList() {
             frmMain main = StartMain();
             // With two rows, Next from Rock goes to Klassik, Next again wraps back to Rock, and
-            // Back from Rock wraps to the last row, Klassik.
-            Call(main, "btnNext_Click");
-            Assert.Equal("Klassik Hören", Headline(main));
-            Call(main, "btnNext_Click");
-            Assert.Equal("Rock Welle", Headline(main));
-            Call(main, "rückwärtsToolStripMenuItem_Click");
-            Assert.Equal("Klassik Hören", Headline(main));
+            // Back from Rock wraps to the last row, Klassik; Back once more steps up to Rock
+            // without wrapping, and the stream reached by stepping is playing.
+            Call(main, "btnNext_Click");
+            Assert.Equal("Klassik Hören", Headline(main));
+            Call(main, "btnNext_Click");
+            Assert.Equal("Rock Welle", Headline(main));
+            Call(main, "rückwärtsToolStripMenuItem_Click");
+            Assert.Equal("Klassik Hören", Headline(main));
+            Call(main, "rückwärtsToolStripMenuItem_Click");
+            Assert.Equal("Rock Welle", Headline(main));
+            Assert.True(Get<SimpleBassPlay>(main, "snd").IsPlaying());
         }
 
         [Fact]
@@ -93,6 +111,14 @@
             Call(main, "btnPlay_Click");
 
             Assert.Equal("Rock Welle", Headline(main));
+
+            // With one row left, Next and Back must both stay on Rock instead of reaching the
+            // deleted row.
+            Call(main, "btnNext_Click");
+            Assert.Equal("Rock Welle", Headline(main));
+            Call(main, "rückwärtsToolStripMenuItem_Click");
+            Assert.Equal("Rock Welle", Headline(main));
+            Assert.True(Get<SimpleBassPlay>(main, "snd").IsPlaying());
         }
 
         [Fact]
@@ -105,6 +131,24 @@
             Call(main, "vorwärtsToolStripMenuItem_Click");
 
             Assert.Equal("Klassik Hören", Headline(main));
+
+            // A second Forward wraps round the single favourite instead of leaving the list.
+            Call(main, "vorwärtsToolStripMenuItem_Click");
+            Assert.Equal("Klassik Hören", Headline(main));
+        }
+
+        [Fact]
+        public void BackOnFavouritesTabPlaysFavourites() {
+            new StreamRW("bin/stream.cfg").AddFav("Klassik Hören", Klassik);
+            frmMain main = StartMain();
+            // On the main list two Back steps alternate between its two rows, so one of them
+            // would show Rock; on the favourites tab both must stay on the only favourite.
+            Call(main, "anzeigenToolStripMenuItem_Click");
+            Call(main, "rückwärtsToolStripMenuItem_Click");
+            Assert.Equal("Klassik Hören", Headline(main));
+            Call(main, "rückwärtsToolStripMenuItem_Click");
+            Assert.Equal("Klassik Hören", Headline(main));
+            Assert.True(Get<SimpleBassPlay>(main, "snd").IsPlaying());
         }
 
         [Fact]
